The transformation set name in the cscs field file manager dialog does not survive being entered: whatever is assigned to Name is lost, and reading it back gives null. An assigned name should be kept and returned, and bound views should be told when it changes, so that users' input is not silently discarded.

Name is documented as a property that gets or sets the name of the transformation set, but it does neither. The getter returns null unconditionally and the setter has an empty body, so the value vanishes on assignment without any exception or notification. A text box bound two-way to it would probably look fine while the user types, but anything that reads the property afterwards finds no name at all.

The cure is a private string field beside the other private fields, with the getter returning it and the setter storing into it. A plain auto-property would fix the round trip, but a second binding to Name would not learn about an assignment made from code. The class is a Caliburn.Micro screen, so NotifyOfPropertyChange is inherited, and the lambda form avoids spelling the property name as a string. I deliberately don't write the name through to the transformation set: whether that set can be renamed, and at what moment, still has to be checked, and doing it on every keystroke would make cancelling harder.

Take a fresh instance. Assigning "A" and reading Name gives null today; with the field in place it gives "A", with one change notification for Name. Assigning "A" a second time leaves the value alone and raises nothing, because the setter returns early when the value is equal. Before any assignment the getter still gives null, and assigning null after "A" clears the name and notifies once. An empty string differs from null, so it is stored as given.

The comment at the top of the file also needs correcting, since it claims that every getter is constant and that no state is shared between calls. With Name as the exception, the order of calls starts to matter for that one property. A test should pin down the round trip, the initial null, the single notification on a real change, and silence on a repeated value.

@@ -1,8 +1,8 @@
 /*
  * Caliburn.Micro screen that also implements IDataErrorInfo for a dialog over a transformation
- * set. As the members stand, every getter returns a constant, every setter and action method has
- * an empty body, and the constructor stores nothing. The readonly and private fields therefore
- * keep their default values, no state is shared between calls, and calls may come in any order.
+ * set. Apart from Name, every getter returns a constant, every setter and action method has an
+ * empty body, and the constructor stores nothing. The assigned name is the only state that an
+ * instance keeps between calls; its other instance fields keep their default values.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.CoordinateSystemManager.ViewModels
 {
@@ -43,6 +43,9 @@
         /// <summary>The view model for the cscs field file.</summary>
         private CscsFieldFileViewModel cscsFieldFileViewModel;
 
+        /// <summary>The name of the transformation set as last assigned.</summary>
+        private string name;
+
         /// <summary>Initializes a new instance of the <see cref="CscsFieldFileManagerViewModel"/> class.</summary>
         /// <param name="transformationSet">The transformation set that this view model represents.</param>
         public CscsFieldFileManagerViewModel(ITransformationSet transformationSet)
@@ -136,13 +139,19 @@
         /// <summary>Gets or sets the name of the transformation set.</summary>
         public string Name
         {
-            // Name always reads null, even right after a value is set.
-            get { return null; }
-
-            // The empty setter keeps nothing, so a round trip of setting "A" and reading it back
-            // yields null.
+            // Returns the last assigned name, or null while none has been assigned.
+            get { return this.name; }
+
+            // Keeps the value and raises a change notification, but only if the value differs.
             set
             {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.NotifyOfPropertyChange(() => this.Name);
             }
         }
 
